The stylebox setup for menu buttons and clan card buttons is written out twice, state by state. Each copy repeats the same text margins four times and the same border width progression. The blue border that marks keyboard focus is also typed out separately in all three button stylers. Adjusting a margin, a width or the focus colour means finding every copy, and missing one leaves a button that shifts or looks wrong in a single state. Please state each shared rule once, so that a styler holds only what is particular to it. Every button must look exactly as it does now.

StyleMenuButton and StyleClanCardButton do the same job with different numbers. Each makes four AddThemeStyleboxOverride calls, for normal, hover, pressed and focus, and each call builds its box through MenuActionButtonStyle with a fill, a border colour, a border width and two text margins. Of those five values, only the colours really belong to the individual state of the individual button. The rest follows a rule that is stated only in the doc comments; in the code it is just repeated.

The margins show it best. The menu button passes 10 and 8 in all four calls, and the clan card passes 13 and 14 in all four. Nothing ties the four copies together, so someone who wants more room in a clan card has to change the same pair four times. If one is missed, the text probably jumps when the button enters that state, because the margins feed a separate box per state. That slip is easy to make and hard to notice in review, since each block looks fine by itself.

The border widths have the same weakness across the two methods. Both use 1 for normal, 2 for hover and pressed, and 3 for focus. That progression is one design decision, yet it is typed eight times. The focus border colour, 0.62, 0.92, 1, 1, goes a step further: it appears in both of these methods and again in the focus box of StyleButton, which is built by ButtonStyle instead.

I want one helper that owns the per-state rule for MenuActionButtonStyle boxes. It takes the button, one pair of margins, a fill and border for each of normal, hover and pressed, and only a fill for focus. The widths sit inside it as a column of 1, 2, 2 and 3, so the progression can be read at a glance. The two stylers then hold nothing but their own palette and margins, and margins that differ between states can no longer be expressed by accident.

For the focus colour I prefer a named static field, KeyboardFocusBorderColor, over a value buried in the helper. StyleButton needs it too and does not go through the helper, so a literal inside the helper would still leave two copies. With the field, the helper and StyleButton read the same value, and the stylers have no way to pass a different focus border, which matches how things stand: today all three agree.

I considered pushing StyleButton through the same helper and decided against it. It calls ButtonStyle, takes no margins, and passes a width explicitly only for the focus box, where it gives 3. Folding it in would mean a delegate or a switch between two box builders, which is more machinery than the duplication deserves. I also considered one method with a flag for menu or card, but that only moves both palettes into a branch. Passing the colours as arguments keeps each palette next to the button it describes.

Each fill and border pair travels as a named tuple, Fill and Border. Six loose Color parameters in a row would be easy to swap without the compiler objecting, and a dedicated type seems heavy for a private helper with two callers. The call sites name every argument after the button, so a reader sees which pair is hover and which is pressed without looking up the signature. The margins are int, matching the whole-number literals passed now; if MenuActionButtonStyle happens to declare them as float, an int still converts implicitly.

Take the menu button in its normal state. Under the present lines the box gets fill 0.04, 0.044, 0.038, 0.94, border 0.62, 0.48, 0.24, 0.72, width 1 and margins 10 and 8. Under the new lines the same fill and border arrive as the normal pair, the helper supplies 1, and the margins come from the single pair, so MenuActionButtonStyle receives identical arguments. Its focus state keeps fill 0.06, 0.11, 0.13, 1 through focusFill, with the border now read from the field and width 3 from the helper.

The clan card works out the same way. Its pressed state currently uses fill 0.095, 0.07, 0.035, 1 with border 1, 0.88, 0.52, 1, width 2 and margins 13 and 14, and that is exactly what the helper passes on for the pressed pair. Its palette is close to the menu button's but not equal; the hover border, for instance, is 0.98, 0.78, 0.38, 0.98 against 0.96, 0.74, 0.34, 0.95. For that reason I keep both palettes in full rather than trying to merge them: bringing them together would be a visual change, and none is wanted here.

The font overrides that follow the boxes stay where they are. The font size is 13 on the card, and its normal text colour starts at 0.94 where the menu button's starts at 0.96, so those lines carry real differences. The state names remain the strings normal, hover, pressed and focus, and the overrides are still set in that order, each on its own key, with a fresh box built for every state as before.

Callers are not affected. The menu setup code calls StyleButton and StyleMenuButton with just the button, and both signatures stay as they are, as does that of StyleClanCardButton. The new field and helper are private and static, so they fit the static stylers that use them. The field is only read when a button is being styled, so I see no practical concern about initialisation order.

A test should style a plain Button with each of the two methods, fetch the four styleboxes by name, and check the border widths 1, 2, 2 and 3, the fills and borders listed above, and equal margins across all states. It should also check that the focus border is the same colour on all three kinds of button. If the margins are awkward to read from whatever box type MenuActionButtonStyle returns, which still has to be checked, comparing the content margins between states would be enough to pin the rule down.

@@ -721,6 +721,11 @@
     }
 
     /// <summary>
+    /// The blue border that marks keyboard focus on every kind of styled button.
+    /// </summary>
+    private static readonly Color KeyboardFocusBorderColor = new Color(0.62f, 0.92f, 1f, 1f);
+
+    /// <summary>
     /// Overrides the normal, hover, pressed and focus styleboxes. Focus gets a blue border of width
     /// 3 so keyboard focus stands out from the gold mouse states.
     /// </summary>
@@ -737,7 +742,7 @@
             new Color(1f, 0.88f, 0.5f, 1f)));
         button.AddThemeStyleboxOverride("focus", ButtonStyle(
             new Color(0.08f, 0.12f, 0.14f, 0.98f),
-            new Color(0.62f, 0.92f, 1f, 1f),
+            KeyboardFocusBorderColor,
             3));
         button.AddThemeColorOverride("font_color", new Color(0.96f, 0.88f, 0.68f, 1f));
         button.AddThemeColorOverride("font_hover_color", Colors.White);
@@ -751,30 +756,14 @@
     /// </summary>
     private static void StyleMenuButton(Button button)
     {
-        button.AddThemeStyleboxOverride("normal", MenuActionButtonStyle(
-            new Color(0.04f, 0.044f, 0.038f, 0.94f),
-            new Color(0.62f, 0.48f, 0.24f, 0.72f),
-            borderWidth: 1,
+        ApplyMenuActionStateStyles(
+            button,
             textMarginX: 10,
-            textMarginY: 8));
-        button.AddThemeStyleboxOverride("hover", MenuActionButtonStyle(
-            new Color(0.082f, 0.074f, 0.042f, 0.98f),
-            new Color(0.96f, 0.74f, 0.34f, 0.95f),
-            borderWidth: 2,
-            textMarginX: 10,
-            textMarginY: 8));
-        button.AddThemeStyleboxOverride("pressed", MenuActionButtonStyle(
-            new Color(0.13f, 0.095f, 0.042f, 1f),
-            new Color(1f, 0.86f, 0.48f, 1f),
-            borderWidth: 2,
-            textMarginX: 10,
-            textMarginY: 8));
-        button.AddThemeStyleboxOverride("focus", MenuActionButtonStyle(
-            new Color(0.06f, 0.11f, 0.13f, 1f),
-            new Color(0.62f, 0.92f, 1f, 1f),
-            borderWidth: 3,
-            textMarginX: 10,
-            textMarginY: 8));
+            textMarginY: 8,
+            normal: (new Color(0.04f, 0.044f, 0.038f, 0.94f), new Color(0.62f, 0.48f, 0.24f, 0.72f)),
+            hover: (new Color(0.082f, 0.074f, 0.042f, 0.98f), new Color(0.96f, 0.74f, 0.34f, 0.95f)),
+            pressed: (new Color(0.13f, 0.095f, 0.042f, 1f), new Color(1f, 0.86f, 0.48f, 1f)),
+            focusFill: new Color(0.06f, 0.11f, 0.13f, 1f));
         button.AddThemeColorOverride("font_color", new Color(0.96f, 0.88f, 0.68f, 1f));
         button.AddThemeColorOverride("font_hover_color", Colors.White);
         button.AddThemeColorOverride("font_focus_color", Colors.White);
@@ -788,35 +777,48 @@
     /// </summary>
     private static void StyleClanCardButton(Button button)
     {
-        button.AddThemeStyleboxOverride("normal", MenuActionButtonStyle(
-            new Color(0.032f, 0.03f, 0.024f, 0.96f),
-            new Color(0.64f, 0.49f, 0.22f, 0.76f),
-            borderWidth: 1,
+        ApplyMenuActionStateStyles(
+            button,
             textMarginX: 13,
-            textMarginY: 14));
-        button.AddThemeStyleboxOverride("hover", MenuActionButtonStyle(
-            new Color(0.058f, 0.052f, 0.035f, 1f),
-            new Color(0.98f, 0.78f, 0.38f, 0.98f),
-            borderWidth: 2,
-            textMarginX: 13,
-            textMarginY: 14));
-        button.AddThemeStyleboxOverride("pressed", MenuActionButtonStyle(
-            new Color(0.095f, 0.07f, 0.035f, 1f),
-            new Color(1f, 0.88f, 0.52f, 1f),
-            borderWidth: 2,
-            textMarginX: 13,
-            textMarginY: 14));
-        button.AddThemeStyleboxOverride("focus", MenuActionButtonStyle(
-            new Color(0.05f, 0.1f, 0.12f, 1f),
-            new Color(0.62f, 0.92f, 1f, 1f),
-            borderWidth: 3,
-            textMarginX: 13,
-            textMarginY: 14));
+            textMarginY: 14,
+            normal: (new Color(0.032f, 0.03f, 0.024f, 0.96f), new Color(0.64f, 0.49f, 0.22f, 0.76f)),
+            hover: (new Color(0.058f, 0.052f, 0.035f, 1f), new Color(0.98f, 0.78f, 0.38f, 0.98f)),
+            pressed: (new Color(0.095f, 0.07f, 0.035f, 1f), new Color(1f, 0.88f, 0.52f, 1f)),
+            focusFill: new Color(0.05f, 0.1f, 0.12f, 1f));
         button.AddThemeFontSizeOverride("font_size", 13);
         button.AddThemeColorOverride("font_color", new Color(0.94f, 0.86f, 0.66f, 1f));
         button.AddThemeColorOverride("font_hover_color", Colors.White);
         button.AddThemeColorOverride("font_focus_color", Colors.White);
         button.AddThemeConstantOverride("h_separation", 14);
+    }
+
+    /// <summary>
+    /// Sets the four state styleboxes of menu and clan card buttons. Callers choose colours and one
+    /// pair of margins for all states; the border widths and the focus border are fixed here.
+    /// </summary>
+    private static void ApplyMenuActionStateStyles(
+        Button button,
+        int textMarginX,
+        int textMarginY,
+        (Color Fill, Color Border) normal,
+        (Color Fill, Color Border) hover,
+        (Color Fill, Color Border) pressed,
+        Color focusFill)
+    {
+        void SetState(string state, Color fill, Color border, int borderWidth)
+        {
+            button.AddThemeStyleboxOverride(state, MenuActionButtonStyle(
+                fill,
+                border,
+                borderWidth: borderWidth,
+                textMarginX: textMarginX,
+                textMarginY: textMarginY));
+        }
+
+        SetState("normal", normal.Fill, normal.Border, 1);
+        SetState("hover", hover.Fill, hover.Border, 2);
+        SetState("pressed", pressed.Fill, pressed.Border, 2);
+        SetState("focus", focusFill, KeyboardFocusBorderColor, 3);
     }
 
     /// <summary>
